The graph can only be given its data as a whole. A caller that wants to expand a node or drop a few has to assemble the complete node and link lists and pass them to SetData again, working out duplicates and orphaned links alone.

Please let callers grow and shrink a shown graph with chainable AddData(nodes, links) and RemoveNodes(predicate). A node whose id is already shown, or a link already shown, is not added twice. New nodes should appear beside a neighbour that already has a position. Links of removed nodes go too. Calls that change nothing leave the layout alone. SetData keeps working as today.

Today SetData is the only way data reaches the graph. It replaces _nodes and _links with fresh lists, runs CopyLinkMembers over all the links, pushes every JsObject into two new JS arrays and hands them to graphData. That is right for the first load. For a small change it makes the caller rebuild everything, and the wrapper offers no help with the parts that are easy to get wrong.

The need is real in this program: the graph view calls SetData with plain nodes and links in one place and with totalNodes and totalLinks in another, so it probably merges old and new data itself before the second call. That merge depends on knowledge this class already has, namely which nodes are shown and which member names the library uses for ids and link ends. It belongs here.

The first thing missing is memory of those names. SetNodeId only forwards the string. LinkSource and LinkTarget add theirs to _linkMembers, but a HashSet does not say which one is the source. I need three fields for the node id, source and target members. They start as "id", "source" and "target", which are the library's defaults, so a caller who never names them still gets correct matching.

For adding, I index the shown nodes by id in a JS Map and walk the incoming nodes. If the id is already there, the incoming object is skipped and the shown one stays, because the shown JS object carries the position the layout gave it. Using a Map rather than a C# dictionary is deliberate: ids come straight off JS objects, and a Map compares them strictly without going through H5's equality or hashing. The consequence is that a numeric 7 and the string "7" are different ids, which is probably how the library matches them too.

Links have no id of their own, and two parallel links between the same nodes are legitimate; curvature exists partly to show them apart. So I only skip a link when its very JS object is already in the graph. Comparing ends would silently swallow real parallel edges.

Take a graph showing A at (100, 50), and a caller who has fetched A again together with B and C, with links A to B and A to C. With the present code, passing just those to SetData replaces the lists, so everything else disappears, and the new A object has no position yet. Passing the concatenated lists instead puts two nodes with A's id in the arrays. With AddData, the second A is skipped, B and C are appended, and the links attach to the shown A through its id.

Position matters as well. A node without x and y is placed by the layout engine wherever it starts new nodes, generally around the origin, so in a spread-out graph an expansion would fly in from far away. I give a new node a starting point 30 units from its neighbour, turning 2.4 radians for each node placed so that siblings fan out. In the example B starts at (130, 50) and C at about (77.9, 70.3). It is only a starting point, and the simulation moves them from there.

Placement acts only when exactly one end of a new link has numeric coordinates. If neither has, for instance because SetData has just run and the engine has not ticked, the library places both as it does now. If both have, as with a node that was removed and later put back, nothing is overwritten. It is one pass in link order, so a chain of new nodes is followed when its links arrive from the shown end outward. Repeating until nothing moves would catch other orders too, but that is not worth the cost for an initial hint.

Placement reads the ends from the JS links, so the registered members must already be copied onto the new ones. That is why CopyLinkMembers takes the links to work on instead of always using _links. AddData passes only the new links, SetData and LinkCurvature pass all of them as before, and the copying rule itself stays the same. I leave LinkSource and LinkTarget not updating shown links at once, since changing that is a separate question.

Removal has a trap: a link whose end is gone is something the library probably cannot resolve, and it may well throw. So after filtering the nodes I keep a link only if both ends are among those that remain. I run CopyLinkMembers over the current links first, so a source or target member registered since the last SetData is present when I read it; otherwise every end would look missing and all the links would go.

There is one wrinkle in reading an end. When the source member is the library's own "source", the layout replaces the id with the node object itself. The check therefore accepts either form and takes the id from the object when it finds one. For a member such as SourceUID the value stays an id. Incoming links should name their ends by id, because an object reference to a skipped duplicate would point at a node that is not in the graph; I say so in the doc comment of AddData.

I considered mutating _nodes and _links in place, since appending is cheaper. But GetData wraps those very lists in ReadOnlyArray, and the field comment states that the data is replaced as a whole. A caller looping over an earlier GetData result while adding neighbours could see the list change underneath. Building new lists keeps that safe. The arrays given to graphData are likewise new each time, as now, while the JS node objects are reused, and that is what lets shown nodes keep their places.

Calls that change nothing return before graphData. Handing the library data probably restarts the simulation, so a repeated expansion of the same node would otherwise shake the layout for no gain. SetData keeps its unconditional behaviour, because callers may use it precisely to refresh. Its push loops move into a small shared helper, with the same order and the same objects.

A test should pin down that adding a node with a shown id leaves GetData with the original object, that parallel links both survive while the same link twice does not, and that the new node lands 30 units from its neighbour. It should also check that removing a node takes its links with it for both a named member and the default source and target, and that an empty addition or an unmatched predicate does not call graphData. SetData with duplicates should still pass them through untouched.

@@ -3,8 +3,9 @@
  * graph object through Call and return this. The constructor patches zoomToFit and adds a
  * ResizeObserver, so the canvas size and any deferred fit both depend on the container. Link
  * members named by string are collected in _linkMembers. CopyLinkMembers then writes their values
- * from the C# link objects onto the JS link objects, and SetData runs it before handing the arrays
- * to graphData. NodeCanvasObject registers one C# renderer for both the visible canvas and the
+ * from the C# link objects onto the JS link objects; SetData, AddData and RemoveNodes run it before
+ * ShowData hands the arrays to graphData. AddData and RemoveNodes change the shown graph in part,
+ * matching links to nodes by id. NodeCanvasObject registers one C# renderer for both the visible canvas and the
  * hidden pointer-area canvas.
  */
 using System;
@@ -30,13 +31,18 @@
         /// </summary>
         private readonly JSObject _graph;
         /// <summary>
-        /// Current data, replaced as a whole by SetData; CopyLinkMembers reads _links, so a member
-        /// registered later is copied onto these same links.
+        /// Current data. SetData, AddData and RemoveNodes put new lists here and never change a
+        /// list in place, so what GetData returned earlier stays as it was.
         /// </summary>
         private List<TNode> _nodes = new List<TNode>();
         private List<TLink> _links = new List<TLink>();
-        // Link members named by string accessors (LinkSource("SourceUID") ...): copied onto the JS links on SetData.
+        // Link members named by string accessors (LinkSource("SourceUID") ...): copied onto the JS links with the data.
         private readonly HashSet<string> _linkMembers = new HashSet<string>();
+        // The JS members holding a node's id and a link's two ends, so AddData and RemoveNodes can match links to
+        // nodes. They start as the library's own defaults.
+        private string _nodeIdMember = "id";
+        private string _linkSourceMember = "source";
+        private string _linkTargetMember = "target";
 
         /// <summary>
         /// The try/catch accepts both forms of the library, a constructor (new ForceGraph(el)) and
@@ -82,19 +88,19 @@
         public ForceGraph2D<TNode, TLink> CenterAt(double x, double y, int durationMs) => Call("centerAt", x, y, durationMs);
         public ForceGraph2D<TNode, TLink> CooldownTime(int ms) => Call("cooldownTime", ms);
         public ForceGraph2D<TNode, TLink> WarmupTicks(int ticks) => Call("warmupTicks", ticks);
-        public ForceGraph2D<TNode, TLink> SetNodeId(string member) => Call("nodeId", member);
+        public ForceGraph2D<TNode, TLink> SetNodeId(string member) { _nodeIdMember = member; return Call("nodeId", member); }
 
         /// <summary>
         /// Records the member so the next SetData copies its value onto each JS link; unlike
-        /// LinkCurvature(string), links already shown are not updated here.
-        /// </summary>
-        public ForceGraph2D<TNode, TLink> LinkSource(string member) { _linkMembers.Add(member); return Call("linkSource", member); }
-        public ForceGraph2D<TNode, TLink> LinkTarget(string member) { _linkMembers.Add(member); return Call("linkTarget", member); }
-        /// <summary>
-        /// Copies at once as well, so links already passed to SetData also get their curvature
-        /// values.
-        /// </summary>
-        public ForceGraph2D<TNode, TLink> LinkCurvature(string member) { _linkMembers.Add(member); CopyLinkMembers(); return Call("linkCurvature", member); }
+        /// LinkCurvature(string), links already shown are not updated here. AddData copies it onto
+        /// the links it adds only.
+        /// </summary>
+        public ForceGraph2D<TNode, TLink> LinkSource(string member) { _linkMembers.Add(member); _linkSourceMember = member; return Call("linkSource", member); }
+        public ForceGraph2D<TNode, TLink> LinkTarget(string member) { _linkMembers.Add(member); _linkTargetMember = member; return Call("linkTarget", member); }
+        /// <summary>
+        /// Copies at once as well, so links already shown also get their curvature values.
+        /// </summary>
+        public ForceGraph2D<TNode, TLink> LinkCurvature(string member) { _linkMembers.Add(member); CopyLinkMembers(_links); return Call("linkCurvature", member); }
         public ForceGraph2D<TNode, TLink> LinkCurvature(float curvature) => Call("linkCurvature", curvature);
         public ForceGraph2D<TNode, TLink> LinkDirectionalArrowLength(float length) => Call("linkDirectionalArrowLength", length);
         public ForceGraph2D<TNode, TLink> LinkVisibility(Func<TLink, bool> visible) => Call("linkVisibility", visible);
@@ -157,7 +163,8 @@
         public ForceGraph2D<TNode, TLink> OnBackgroundClick(Action<MouseEvent> onClick) => Call("onBackgroundClick", onClick);
 
         /// <summary>
-        /// Returns the lists last given to SetData, not data read back from the library.
+        /// Returns the lists last given to SetData, with what AddData and RemoveNodes changed
+        /// since; not data read back from the library.
         /// </summary>
         public (ReadOnlyArray<TNode> Nodes, ReadOnlyArray<TLink> Links) GetData()
             => (new ReadOnlyArray<TNode>(_nodes), new ReadOnlyArray<TLink>(_links));
@@ -169,17 +176,123 @@
             _links = links.ToList();
             // Runs before the arrays are built, so each JS link already carries the registered
             // members when graphData reads it.
-            CopyLinkMembers();
-            // New JS arrays on every call; the library receives each item's JsObject in list
-            // order.
-            var jsNodes = Script.Write<JSObject>("[]");
-            foreach (var n in _nodes) Interop.CallVoid(jsNodes, "push", n.JsObject);
-            var jsLinks = Script.Write<JSObject>("[]");
-            foreach (var l in _links) Interop.CallVoid(jsLinks, "push", l.JsObject);
+            CopyLinkMembers(_links);
+            ShowData();
+        }
+
+        /// <summary>
+        /// Adds to the shown graph. A node whose id is already shown is skipped, so the shown one keeps its place; a
+        /// link is skipped only when it is itself already shown, so parallel links are kept. Links must name their
+        /// ends by id. A new node starts beside a linked node that has a position. With nothing new to show, the
+        /// layout is not restarted.
+        /// </summary>
+        public ForceGraph2D<TNode, TLink> AddData(IEnumerable<TNode> nodes, IEnumerable<TLink> links)
+        {
+            var index = IndexNodes(_nodes);
+            var newNodes = new List<TNode>();
+            foreach (var n in nodes)
+            {
+                var id = GetNodeId(n);
+                if (Interop.Call<bool>(index, "has", id)) continue;
+                Interop.CallVoid(index, "set", id, n.JsObject);
+                newNodes.Add(n);
+            }
+
+            var shownLinks = Script.Write<JSObject>("new Set({0})", ToJsArray(_links.Select(l => l.JsObject)));
+            var newLinks = new List<TLink>();
+            foreach (var l in links)
+            {
+                if (Interop.Call<bool>(shownLinks, "has", l.JsObject)) continue;
+                Interop.CallVoid(shownLinks, "add", l.JsObject);
+                newLinks.Add(l);
+            }
+
+            if (newNodes.Count == 0 && newLinks.Count == 0) return this;
+
+            // The placement reads the link ends from the JS links, so the members are copied first.
+            CopyLinkMembers(newLinks);
+            PlaceBesideNeighbours(index, newLinks);
+            _nodes = _nodes.Concat(newNodes).ToList();
+            _links = _links.Concat(newLinks).ToList();
+            ShowData();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the nodes the predicate picks, and every link that does not have both ends among the nodes left.
+        /// With no node picked, the layout is not restarted.
+        /// </summary>
+        public ForceGraph2D<TNode, TLink> RemoveNodes(Func<TNode, bool> remove)
+        {
+            var kept = _nodes.Where(n => !remove(n)).ToList();
+            if (kept.Count == _nodes.Count) return this;
+
+            // A source or target member registered since the last SetData is not on the JS links yet.
+            CopyLinkMembers(_links);
+            var index = IndexNodes(kept);
+            _links = _links.Where(l => HasEnd(index, l, _linkSourceMember) && HasEnd(index, l, _linkTargetMember)).ToList();
+            _nodes = kept;
+            ShowData();
+            return this;
+        }
+
+        /// <summary>
+        /// Hands the current lists to the library: new JS arrays on every call, holding each item's
+        /// JsObject in list order.
+        /// </summary>
+        private void ShowData()
+        {
+            var jsNodes = ToJsArray(_nodes.Select(n => n.JsObject));
+            var jsLinks = ToJsArray(_links.Select(l => l.JsObject));
             Script.Write("{0}.graphData({ nodes: {1}, links: {2} })", _graph, jsNodes, jsLinks);
         }
 
-        private void CopyLinkMembers()
+        private static JSObject ToJsArray(IEnumerable<object> items)
+        {
+            var array = Script.Write<JSObject>("[]");
+            foreach (var item in items) Interop.CallVoid(array, "push", item);
+            return array;
+        }
+
+        private object GetNodeId(TNode node) => Script.Write<object>("{0}[{1}]", node.JsObject, _nodeIdMember);
+
+        /// <summary>A JS Map from node id to JS node; it compares ids strictly, without H5's equality.</summary>
+        private JSObject IndexNodes(List<TNode> nodes)
+        {
+            var index = Script.Write<JSObject>("new Map()");
+            foreach (var n in nodes) Interop.CallVoid(index, "set", GetNodeId(n), n.JsObject);
+            return index;
+        }
+
+        /// <summary>
+        /// Whether the node at one end of the link is in the index. The layout replaces an id held
+        /// in the library's own source and target members with the node object, so both forms count.
+        /// </summary>
+        private bool HasEnd(JSObject index, TLink link, string member)
+            => Script.Write<bool>(@"(function(index, link, member, id) {
+                const end = link[member];
+                return index.has(end !== null && typeof end === 'object' ? end[id] : end);
+            })({0}, {1}, {2}, {3})", index, link.JsObject, member, _nodeIdMember);
+
+        /// <summary>
+        /// Gives a node without a position one near the node at the other end of its link, when that
+        /// one has a position. The angle turns with each node placed, so siblings fan out; nodes not
+        /// reached are left for the library to place.
+        /// </summary>
+        private void PlaceBesideNeighbours(JSObject index, List<TLink> links)
+        {
+            Script.Write(@"(function(index, links, source, target) {
+                const hasPosition = n => typeof n.x === 'number' && typeof n.y === 'number'; let placed = 0;
+                for (const link of links) {
+                    const s = index.get(link[source]), t = index.get(link[target]);
+                    if (!s || !t || hasPosition(s) === hasPosition(t)) continue;
+                    const from = hasPosition(s) ? s : t, node = from === s ? t : s, angle = placed++ * 2.4;
+                    node.x = from.x + 30 * Math.cos(angle); node.y = from.y + 30 * Math.sin(angle);
+                }
+            })({0}, {1}, {2}, {3})", index, ToJsArray(links.Select(l => l.JsObject)), _linkSourceMember, _linkTargetMember);
+        }
+
+        private void CopyLinkMembers(List<TLink> links)
         {
             foreach (var name in _linkMembers)
             {
@@ -189,7 +302,7 @@
                 // Members declared on ILink2D or JSWrapper are left out, so only members of the
                 // concrete link type are copied.
                 if (member == null || member.DeclaringType == typeof(ILink2D) || member.DeclaringType == typeof(JSWrapper)) continue;
-                foreach (var l in _links)
+                foreach (var l in links)
                 {
                     // Fields and properties are read by reflection and written under the same
                     // name, e.g. LinkSource("SourceUID") sets SourceUID on every JS link to that
